The command driver for the game scripts gives no way to learn what it accepts, short of reading its source. A command that is missing a word fails with a bare "Index was outside the bounds of the array." message, which says nothing about what was expected. Extra words are silently dropped, so "frame 2 3" just runs two frames. Typing "help" should list every command with its arguments and a short description, and "help click" should name the buttons. A command given too few or too many words should print its usage and run no frame.

Run splits the line into words and goes straight into a switch on the first one. Each case indexes into the word array wherever it needs to: "axis" reads words[1] and words[2], "hover" and "toggle" read words[2], "hit" reads two numbers. Nothing checks the count first. A short line therefore fails with an IndexOutOfRangeException, and the catch turns it into "cannot run 'axis horizontal': Index was outside the bounds of the array.". The line is echoed, but the message does not say which word was missing or what it should have been.

The reverse case is quieter and worse. "frame 2 3" parses words[1], never looks at words[2], and runs two frames. "show all" prints the usual dump. A typo or a misremembered form does something plausible, and someone driving the game from a script may never notice.

There is also no listing of the commands. The only record of what "touch", "hover" or "ground" take lives in the comments inside the switch. The accepted axis names and key names are buried in nested ternaries: horizontal or jump, and escape. The buttons "click" accepts are whatever public, declared instance methods Menu has, found through reflection at the moment of the click.

I want one table that describes every command: its name, the words it takes after the name, how many of those words are required, and a one-line summary. Two things read that table. One is a check that runs before the switch and rejects a wrong word count with the command's usage. The other is a "help" command that prints the table, or only the entry for the command named after it. A single source keeps the check and the listing from drifting apart.

The maximum word count comes from the argument text itself: I split it on spaces and count the pieces. "horizontal|jump <value>" allows two, "[<count>]" allows one, and "" allows none. Only the minimum needs its own column, because the square brackets already mark a word as optional. That way a new command cannot declare one form in its usage line and enforce another in its limits.

Axis and key names are the other place where the usage text could fall out of step with the code. I move them into two small dictionaries, from the typed word to the engine's axis name and to the KeyCode. The "axis" and "key" cases then look the word up with TryGetValue, and the table builds their usage from the dictionary keys. Adding a key later becomes one dictionary entry, and both the check and help follow automatically. The error texts "no axis X" and "no key X" stay exactly as they are.

For "click", a fixed list in the table would go stale whenever Menu changes. So "help click" asks typeof(Menu) for the same methods the click case searches, using the same binding flags, and keeps only those with no parameters. That filter matters because click invokes the method with a null argument list, so a method that takes parameters could never be clicked. The listing shows exactly what clicking can reach.

The check throws an ArgumentException inside the existing try. The result is the usual "cannot run '…': …" line, no frame runs, and the catch needs no change. Take "axis horizontal" as an example. Today it gives "cannot run 'axis horizontal': Index was outside the bounds of the array.". With the check it gives "cannot run 'axis horizontal': usage: axis horizontal|jump <value>". Likewise "frame 2 3", which today runs two frames and prints nothing, becomes "cannot run 'frame 2 3': usage: frame [<count>]", and no frame runs at all.

An unknown command is not the check's business. It finds no entry and returns, and the switch's default case still throws "no command X", so that message does not change. "help nosuch" throws the same "no command nosuch" from the help code, so a bad name produces one message whichever path it takes.

"help" returns its text from the switch, just as "show" does, so it runs no frame. The comment above `frames` lists the commands that return early, and I add help to that list. The comment on the try mentions "a missing word" as a typical failure, which is now caught earlier as a wrong word count, so I reword it. The Program summary also gains a sentence pointing to help, since that is where someone reading the driver starts.

Some lines still get through the count check and fail later, as before. "hit 0 x" has the right number of words and still fails in float.Parse with that exception's message. "toggle X maybe" still fails in OnOff with "on or off, not maybe". Those messages already say what went wrong, and the task is about word counts and discoverability, not about re-wording value errors.

Callers that pass well-formed lines see no difference. "frame" with or without a count, "click ExitGame", "show", and all the other commands in their documented forms pass the check and run exactly as before, including the "quit\n" return after ExitGame. The only visible changes are for lines that were already wrong, which now get a usage message instead of an index error or being silently accepted, and for the new "help" word, which used to be "no command help".

The static fields initialise in the order they are declared. The dictionaries therefore come before the command table, which calls string.Join on their keys. Dictionary keys come back in insertion order when nothing has been removed, so the usage reads "horizontal|jump" as typed.

A test should pin down several things. "axis horizontal" and "hover StartGame" print their usage lines and leave the frame count unchanged. "frame 2 3" runs no frame. "help" lists the entries in table order, one per line. "help click" ends with a buttons line that includes ExitGame. "help nosuch" prints "no command nosuch". Finally, "key escape" and "axis jump 1" still behave as they do today.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Reads commands from standard input and writes each one's output, until input ends or a script
-/// calls Application.Quit.
+/// calls Application.Quit. The command help lists the others.
 /// </summary>
 public static class Program
 {
@@ -43,6 +43,42 @@
     /// in one level still holds for the player of the next.
     /// </summary>
     static bool groundOn;
+    /// <summary>
+    /// The words "axis" accepts, each with the engine's name for the axis.
+    /// </summary>
+    static readonly Dictionary<string, string> axes = new Dictionary<string, string>
+    {
+        ["horizontal"] = "Horizontal",
+        ["jump"] = "Jump",
+    };
+    /// <summary>
+    /// The words "key" accepts, each with the key it presses.
+    /// </summary>
+    static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
+    {
+        ["escape"] = KeyCode.Escape,
+    };
+    /// <summary>
+    /// Every command in the order "help" lists them: the words it takes after its name, how many of
+    /// those it needs at least, and what it does. A word in square brackets may be left out, so the
+    /// most words a command takes is the number of words in its arguments. Declared after axes and
+    /// keys, whose names it reads.
+    /// </summary>
+    static readonly (string name, string arguments, int required, string summary)[] commands =
+    {
+        ("show", "", 0, "print the scene, the shared data and each object's state; runs no frame"),
+        ("axis", string.Join("|", axes.Keys) + " <value>", 2, "hold an input axis at a value until it is set again; runs no frame"),
+        ("ground", "on|off", 1, "let the player touch the ground or not, in this level and later ones; runs no frame"),
+        ("frame", "[<count>]", 0, "run one frame, or the count given"),
+        ("key", string.Join("|", keys.Keys), 1, "press a key for the next frame"),
+        ("touch", "<object>", 1, "let the player enter the named object's trigger"),
+        ("hit", "<x> <y>", 2, "give the player one contact with that normal"),
+        ("click", "<button>", 1, "click a menu button; help click names them"),
+        ("hover", "<object> on|off", 2, "move the pointer onto or off a menu button's label"),
+        ("toggle", "<object> on|off", 2, "set a menu toggle, whose handler fires only on a change"),
+        ("slider", "<value>", 1, "set the volume slider, whose handler fires only on a change"),
+        ("help", "[<command>]", 0, "list the commands, or describe the one named; runs no frame"),
+    };
 
     /// <summary>
     /// Registers the scenes in build order, loads the menu and runs one frame.
@@ -75,12 +111,13 @@
             return "";
         }
         // Commands that break out of the switch run one frame, or the count given to "frame";
-        // those that return early (show, axis, ground) run none.
+        // those that return early (show, help, axis, ground) run none.
         int frames = 1;
-        // Any failure inside the switch, such as a missing word, a bad number or an exception from
-        // a script method it calls, becomes a printed message, and no frame runs.
+        // Any failure inside the switch, such as a wrong number of words, a bad number or an
+        // exception from a script method it calls, becomes a printed message, and no frame runs.
         try
         {
+            CheckWords(words);
             switch (words[0])
             {
                 case "show":
@@ -88,7 +125,7 @@
                 case "axis":
                     // The axis keeps its value on every later frame, so "axis horizontal 1" keeps
                     // pushing until it is set back to 0.
-                    Input.SetAxis(words[1] == "horizontal" ? "Horizontal" : words[1] == "jump" ? "Jump" : throw new ArgumentException("no axis " + words[1]), float.Parse(words[2]));
+                    Input.SetAxis(axes.TryGetValue(words[1], out string axisName) ? axisName : throw new ArgumentException("no axis " + words[1]), float.Parse(words[2]));
                     return "";
                 case "ground":
                     // Changes the current player at once, if there is one; levels created later
@@ -106,7 +143,7 @@
                 case "key":
                     // The pressed set is cleared at the end of each frame, so GetKeyDown sees the
                     // key only in the one frame run after this command.
-                    Input.PressKey(words[1] == "escape" ? KeyCode.Escape : throw new ArgumentException("no key " + words[1]));
+                    Input.PressKey(keys.TryGetValue(words[1], out KeyCode keyCode) ? keyCode : throw new ArgumentException("no key " + words[1]));
                     break;
                 case "touch":
                     // Calls OnTriggerEnter2D, private or not, on every MonoBehaviour of the named
@@ -142,6 +179,9 @@
                     // The slider starts at 0, so setting 0 fires no handler.
                     Find("VolumeSlider").GetComponent<Slider>().value = float.Parse(words[1]);
                     break;
+                case "help":
+                    // Returns its text like show, so it runs no frame.
+                    return Help(words.Length > 1 ? words[1] : null);
                 default:
                     throw new ArgumentException("no command " + words[0]);
             }
@@ -165,6 +205,61 @@
     static bool OnOff(string word)
     {
         return word == "on" ? true : word == "off" ? false : throw new ArgumentException("on or off, not " + word);
+    }
+
+    /// <summary>
+    /// Throws with the command's usage when it is given fewer words than it needs or more than it
+    /// takes. An unknown command passes, and the switch reports it.
+    /// </summary>
+    static void CheckWords(string[] words)
+    {
+        foreach (var command in commands)
+        {
+            if (command.name == words[0])
+            {
+                int given = words.Length - 1;
+                int most = command.arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+                if (given < command.required || given > most)
+                {
+                    throw new ArgumentException("usage: " + Usage(command.name, command.arguments));
+                }
+                return;
+            }
+        }
+    }
+
+    static string Usage(string name, string arguments)
+    {
+        return arguments.Length > 0 ? name + " " + arguments : name;
+    }
+
+    /// <summary>
+    /// Lists every command with its usage and what it does, or only the one named; for "click" it
+    /// also names the buttons the Menu script offers.
+    /// </summary>
+    static string Help(string name)
+    {
+        var text = new StringBuilder();
+        foreach (var command in commands)
+        {
+            if (name == null || command.name == name)
+            {
+                text.AppendLine(Usage(command.name, command.arguments) + " - " + command.summary);
+            }
+        }
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("no command " + name);
+        }
+        if (name == "click")
+        {
+            // The same methods that click searches, less those it could not call without arguments.
+            IEnumerable<string> buttons = typeof(Menu).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(method => method.GetParameters().Length == 0)
+                .Select(method => method.Name);
+            text.AppendLine("buttons: " + string.Join(" ", buttons));
+        }
+        return text.ToString();
     }
 
     static GameObject Find(string name)
